The card helper can only build a two-level world: a self-signed CA that is dropped into the wrapper folder's trust/, and cards issued directly by it. Real IC cards are usually issued by a subordinate CA, with the root trusted and the intermediate arriving only inside the card. Tests need a way to create such an intermediate CA, optionally with its own expiry, and to issue cards under it. Those card files must carry the full chain up to the trusted CA. Cards issued straight from a trusted CA must come out as they do today.

Today a Card holds only its key pair and its certificate. TrustedCa makes a self-signed certificate, writes it into trust/ and returns the card. IssueCard signs a new certificate with the CA's private key, using the CA's subject as issuer. It then writes card.p12 with the key entry and a fixed two-element chain: the new certificate and the issuing CA's own certificate. That chain is right only when the issuer is the trusted root. Nothing can express a CA that was itself issued by another CA, and a card under such a CA would carry no link to the trusted root.

The gap matters because chain building in the wrapper is the code under test. With only root-issued cards, the tests never check that the wrapper finds an intermediate in the card file, or that it rejects a card whose intermediate has expired. The expired-intermediate case differs from the expired-card case that DocumentTests already covers by passing a past notAfter to IssueCard.

I want the ability to live on Card itself, because a CA is already a Card: its Keys sign and its Certificate supplies the issuer name. So an intermediate CA will be a Card issued by another Card, and each Card will remember which card issued it. I add a public readonly Issuer field, null for a self-signed CA, and pass it through the private constructor. TrustedCa passes null. IssueCard passes this. The new intermediate method also passes this.

The new method on an existing CA takes a name and an optional notAfter, the same shape as IssueCard without its wrapper folder. It generates keys and has Issue produce a certificate signed by this CA's private key, with this CA's subject as issuer. Its validity starts a day back and by default ends three years out. That keeps it inside the five-year span TrustedCa gives the root, so a default intermediate never outlives its parent. It writes nothing to trust/ and nothing to card.p12. The point is that the wrapper only learns of the intermediate through the cards it issues.

For the intermediate to count as a CA in a strict path builder, its certificate should say so. I give Issue an optional trailing flag that adds a critical BasicConstraints with the CA bit and a critical KeyUsage of keyCertSign and cRLSign. Both types and X509Extensions come from Org.BouncyCastle.Asn1.X509, which the file already imports. The flag defaults to false, so the three-level world uses it only for intermediates. The root from TrustedCa and every card certificate are generated exactly as before. I also considered adding these extensions to TrustedCa. Then every existing test would run against different roots, and a roots-only test world does not need that change, so I keep it out.

The card file's chain is the second half. Instead of the literal array of two entries, IssueCard asks for a chain starting at the new certificate. A small private helper adds the leaf, then walks from this CA through Issuer links until it reaches the card whose Issuer is null, adding each certificate. That needs a List, so System.Collections.Generic joins the imports. The walk ends at the self-signed root, so the trusted certificate is included as today and the PKCS#12 chain runs leaf first, root last.

Take ProgramFixture's setup. Ca is a TrustedCa and User comes from Ca.IssueCard. Today the key entry's chain is [入札 太郎, テスト認証局]. Under the new code the helper adds the leaf, then Ca's certificate, then stops because Ca.Issuer is null. The result is [入札 太郎, テスト認証局] again, in the same order, with the same certificates. Now take a test that calls Ca.IntermediateCa("CN=Sub,C=JP") and then IssueCard on the result. The chain becomes [leaf, Sub, テスト認証局]. Only テスト認証局 is in trust/, and the card's issuer DN is Sub's subject.

Callers keep everything they use. NewKeys, TrustedCa, IssueCard with its optional notAfter, AnswerPin, Pin, Keys and Certificate all keep their signatures and behaviour. The constructor is private, so its new parameter affects no other file. Issue is private too, and its new parameter is optional, so its existing calls still compile. The PIN, the "card" alias and the card.p12 location stay the same, so the wrapper reads the file as before. IssueCard's doc comment now says the card file holds the chain up to the trusted CA, and the file header mentions intermediate CAs, so neither comment misdescribes the helper.

There are edge cases. An intermediate can be given a notAfter in the past, which is how a test sets up an expired intermediate under a still-valid card. Issuing from an intermediate of an intermediate works too, because the walk follows Issuer links to any depth. Issue keeps drawing serials from the shared interlocked counter, so certificates under different CAs never collide. Issuer names still pass through SubjectDN.ToString() and new X509Name, as IssueCard already does with Japanese names.

The tests that should follow pin down three things. A card under an intermediate signs and verifies with only the root in trust/. The same card fails once the intermediate has expired. The existing root-issued tests keep passing unchanged, which shows the two-level chain is the same shape as before.

@@ -1,6 +1,8 @@
 // Test helper: makes the IC cards of the CA wrapper stand-in: a test CA (trusted through the
-// wrapper folder's trust/) and PKCS#12 card files whose password is the PIN.
+// wrapper folder's trust/), intermediate CAs under it (not trusted by themselves) and PKCS#12
+// card files whose password is the PIN and which carry the whole chain up to the trusted CA.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,11 +26,14 @@
 		private static int serial = 1;
 		public readonly AsymmetricCipherKeyPair Keys;
 		public readonly X509Certificate Certificate;
+		/// <summary>The CA that issued this certificate, or null for a self-signed CA.</summary>
+		public readonly Card Issuer;
 
-		private Card(AsymmetricCipherKeyPair keys, X509Certificate certificate)
+		private Card(AsymmetricCipherKeyPair keys, X509Certificate certificate, Card issuer)
 		{
 			Keys = keys;
 			Certificate = certificate;
+			Issuer = issuer;
 		}
 
 		public static AsymmetricCipherKeyPair NewKeys()
@@ -45,24 +50,44 @@
 			X509Certificate cert = Issue(name, keys.Public, name, keys.Private, DateTime.UtcNow.AddYears(-1), DateTime.UtcNow.AddYears(5));
 			Directory.CreateDirectory(Path.Combine(wrapperDir, "trust"));
 			File.WriteAllBytes(Path.Combine(wrapperDir, "trust", Guid.NewGuid().ToString("N") + ".cer"), cert.GetEncoded());
-			return new Card(keys, cert);
+			return new Card(keys, cert, null);
 		}
 
-		/// <summary>Issues a card to the subject and puts it in the reader (card.p12 of the wrapper folder).</summary>
+		/// <summary>A CA issued by this one; its certificate reaches the wrapper only through the cards it issues.</summary>
+		public Card IntermediateCa(string name, DateTime? notAfter = null)
+		{
+			AsymmetricCipherKeyPair keys = NewKeys();
+			X509Certificate cert = Issue(name, keys.Public, Certificate.SubjectDN.ToString(), Keys.Private, DateTime.UtcNow.AddDays(-1), notAfter ?? DateTime.UtcNow.AddYears(3), true);
+			return new Card(keys, cert, this);
+		}
+
+		/// <summary>Issues a card to the subject and puts it in the reader (card.p12 of the wrapper folder),
+		/// with the chain of this CA and its issuers up to the trusted CA.</summary>
 		public Card IssueCard(string wrapperDir, string subject, DateTime? notAfter = null)
 		{
 			AsymmetricCipherKeyPair keys = NewKeys();
 			X509Certificate cert = Issue(subject, keys.Public, Certificate.SubjectDN.ToString(), Keys.Private, DateTime.UtcNow.AddDays(-1), notAfter ?? DateTime.UtcNow.AddYears(1));
 			var store = new Pkcs12StoreBuilder().Build();
-			store.SetKeyEntry("card", new AsymmetricKeyEntry(keys.Private), new[] { new X509CertificateEntry(cert), new X509CertificateEntry(Certificate) });
+			store.SetKeyEntry("card", new AsymmetricKeyEntry(keys.Private), ChainFrom(cert));
 			using (var file = File.Create(Path.Combine(wrapperDir, "card.p12")))
 			{
 				store.Save(file, Pin.ToCharArray(), random);
 			}
-			return new Card(keys, cert);
+			return new Card(keys, cert, this);
 		}
 
-		private static X509Certificate Issue(string subject, AsymmetricKeyParameter publicKey, string issuer, AsymmetricKeyParameter signer, DateTime notBefore, DateTime notAfter)
+		/// <summary>The certificate followed by this CA's certificate and those of its issuers, up to the self-signed one.</summary>
+		private X509CertificateEntry[] ChainFrom(X509Certificate leaf)
+		{
+			var chain = new List<X509CertificateEntry> { new X509CertificateEntry(leaf) };
+			for (Card ca = this; ca != null; ca = ca.Issuer)
+			{
+				chain.Add(new X509CertificateEntry(ca.Certificate));
+			}
+			return chain.ToArray();
+		}
+
+		private static X509Certificate Issue(string subject, AsymmetricKeyParameter publicKey, string issuer, AsymmetricKeyParameter signer, DateTime notBefore, DateTime notAfter, bool ca = false)
 		{
 			var generator = new X509V3CertificateGenerator();
 			generator.SetSerialNumber(BigInteger.ValueOf(Interlocked.Increment(ref serial)));
@@ -71,6 +96,11 @@
 			generator.SetNotBefore(notBefore);
 			generator.SetNotAfter(notAfter);
 			generator.SetPublicKey(publicKey);
+			if (ca)
+			{
+				generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(true));
+				generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.KeyCertSign | KeyUsage.CrlSign));
+			}
 			return generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", signer));
 		}
 
